When only one notification category is checked in the filter, the button shows just a count, so the user must open the menu to learn which category is active. Show that category's name on the button instead, exactly as it is written but shortened if very long. A category with a blank name keeps the count, and so do several checked categories. The all-or-none text stays unchanged.

UpdateFilterStatus counts the menu items and the checked ones, then picks between two texts. If everything or nothing is checked, it writes one shared status. In every other case it fills a localized format with the two counts. With a single checked category the count says very little: if one of five items is checked, the format receives "1" and "5" whether that item is Alerts or Orders. The item itself is in filterMenu.Items with its Key, so the more useful text is already at hand and is simply not used.

I want a middle case between the shared status and the counts. When countChacked is 1, I take the Key of the checked item and show it. The all-or-none test has to stay first: in a menu with a single item, checking it means that nothing is filtered out, and the shared status is still the right answer there. I considered listing two or three names, but a button value has little room and the counts do that job well enough. Naming one category also needs no new localized text, because the name is the whole value.

The value goes out through HtmlAction.SetHtml, so a name is treated as markup, which the counts never made noticeable. A category called P&L or one containing an angle bracket has to appear as typed, so I pass the name through WebUtility.HtmlEncode, which needs the System.Net import. Length is the other difference from a count, since a name can be any length. I cap it at 24 characters and add an ellipsis, and I shorten before encoding so that an entity is never cut in half. If the cut would split a surrogate pair, it moves back by one character. A null or whitespace-only name would leave the button looking empty, so that case falls through to the counts.

Take five items with only Alerts checked: today the format gets "1" and "5", and afterwards the value is Alerts. With only P&L checked, the string written is P&amp;L, which the page renders as P&L. With two of the five checked, the format still gets "2" and "5" as it does now. A name of 30 characters comes out as its first 24, less any trailing space, followed by the ellipsis.

The plugin class hands saved categories to SetCategories and reads FilteredCategories back, and neither changes, so only the displayed text differs. The comment at the top of the file describes the status as a checked-count summary, which would no longer be the full truth, so I reword it along with the one above the condition. A test should pin down none, one, several and all checked, the single-item menu, a blank name, a name with an ampersand, and names of exactly 24 and 25 characters. The base class probably calls UpdateFilterStatus when a check is toggled; that is worth confirming by hand in the running panel.

@@ -3,12 +3,13 @@
  * Each populate rebuilds the menu from the notifications manager: the default category comes
  * first, then the custom ones. Each item's checked state is read from FilteredCategoryNames, so
  * SetCategories must run before populate if saved checks are to appear. Check changes and clearing
- * write back into that set, and UpdateFilterStatus writes a checked-count summary into the
- * button's value element.
+ * write back into that set, and UpdateFilterStatus writes the name of a single checked category,
+ * or otherwise a checked-count summary, into the button's value element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -55,18 +56,39 @@
             var count = filterMenu.Items.Count;
             var countChacked = filterMenu.Items.Where(x => x.IsChecked).Count();
             string statusValue;
+            // Stays null unless exactly one category is checked.
+            var singleName = countChacked == 1 ? filterMenu.Items.First(x => x.IsChecked).Key : null;
             // All checked and none checked both mean nothing is filtered out, so they share one
-            // status text. Otherwise the counts fill the format, for example "2" and "5" when 2 of
-            // 5 items are checked.
+            // status text. A single checked category is shown by name. Otherwise, or when that name
+            // is blank, the counts fill the format, for example "2" and "5" when 2 of 5 items are
+            // checked.
             if (countChacked == count || countChacked == 0)
             {
                 statusValue = loc._(a.j.쑽(), null, a.j.쓈());
+            }
+            else if (!string.IsNullOrWhiteSpace(singleName))
+            {
+                statusValue = FormatCategoryName(singleName);
             }
             else
             {
                 statusValue = string.Format(loc._(a.j.쓛(), null, a.j.쓈()), countChacked.ToString(), count.ToString());
             }
             BindedObject.UpdateHtml(ValueId, HtmlAction.SetHtml, statusValue);
+        }
+
+        private static string FormatCategoryName(string name)
+        {
+            const int maxLength = 24;
+            if (name.Length > maxLength)
+            {
+                // Step back by one when the cut would fall inside a surrogate pair.
+                var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, length).TrimEnd() + "…";
+            }
+            // The status is set as HTML, so the name is encoded to appear as typed. This comes after
+            // shortening, so that no entity is cut.
+            return WebUtility.HtmlEncode(name);
         }
 
         internal void SetCategories(IEnumerable<string> categories)
